Password recovery works on an email and the candidate flag alone. When the same email is registered in several companies, one request resets every active account in all of them, and the mail configuration used may belong to any of those companies. Callers should be able to name a company so that only the accounts there are reset and only that company's outgoing mail configuration is used. If the email is registered, but not in that company, the result should say so in its own message. Callers that give no company must get exactly what they get today.

RecoverMailInfo takes a mail and the isInteractive flag, and every lookup on Persona filters on those two values only. The company appears for the first time in the projection, where id_empresa is copied into CompanyId. By then the set of accounts is already fixed: each active user behind the email, whichever company the person record belongs to. The loop after the configuration lookup goes through all of users, so someone who forgot a password in one company has the accounts in the others reset too.

The configuration lookup has the same root. It builds compId from the users found and takes the first Configuracion_Correo row for any of those companies, with no ordering. With two companies matching, AccessUrl can come from either, and nothing in the result says that it is the one the person was trying to reach. If the accounts are narrowed before compId is built, this lookup narrows by itself and its conditions can stay as they are. Only the comment on FirstOrDefault needs to say when several companies can still match.

I add the company as a third argument, an int?, on an overload, and the two-argument method forwards to it with null. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and SecurityController derives from ModelSecurityManager in another project. An overload leaves existing calls valid without that question. Presenters already pass company ids to this class, for example to GetCompanyIDCorp, so the value is probably at hand wherever a screen would offer the choice.

Inside, the person filter is written out three times today: in the registration check, in the active-user check and in the query that fills users. Adding a company condition to each copy would work, but one forgotten copy would let a check pass for one set of people and the reset run on another. I would rather build persons once, narrow it when a company is given, and derive accounts from it by the join and the bit_activo condition. Both the active check and the user list then read from the same query. Since the company condition is appended only when there is a value, the unscoped path carries no extra null test.

The order of the checks matters for the messages. The registration check still runs first against all companies, so an email that is unknown everywhere keeps its current text, with or without a company. Only after that is the company applied, and an email that exists elsewhere but not there gets a new message naming that situation. Reusing the old text would tell the user that the email is not registered for the system, which is untrue in that case. The inactive check comes last of the three and now means inactive within the chosen company.

Take one email with an active account in company 3 and another in company 7, both with mail configuration. Today the call yields two entries, with CompanyId 3 and 7, and the AccessUrl of whichever row comes first. With null the new code does the same. With 7 it yields one entry, and compId holds only 7, so the configuration must be that of company 7. With 9 the first check passes, the narrowed one finds nobody, and the result carries just the new message.

Two edges deserve a decision. A value of 0 is treated as a real company id and not as "all", so a caller with an empty selection has to pass null. And a company without its own configuration now ends in the existing configuration message, even if another company of the same person has one. I think that is right: sending someone to another company's address is exactly what the choice is meant to prevent.

A test should set up the two-company case and pin down that company 7 returns one account while the account in company 3 keeps its password, that an unrelated company gives the new message and resets nothing, and that an email unknown everywhere still gives the old one. It should also cover a user who is active in 3 but inactive in 7, asking for 7, which has to report the inactive user. Finally, the two-argument call should still return both accounts.

@@ -1,8 +1,9 @@
 /*
  * Resets the password of every active user account whose person record matches the given email and
- * candidate flag, and returns the data needed to send a recovery mail. The checks run in order and
- * stop at the first failure, returning a result that carries only a message: empty email, unknown
- * email, no active user, then no outgoing mail configuration for the users' companies. On success
+ * candidate flag, optionally within a single company, and returns the data needed to send a recovery
+ * mail. The checks run in order and stop at the first failure, returning a result that carries only
+ * a message: empty email, unknown email, email not registered in the given company, no active user,
+ * then no outgoing mail configuration for the users' companies. On success
  * each account gets a new random password, saved with history. The result holds the access URL and
  * key code, plus the accounts with decrypted logins and new plain passwords.
  */
@@ -16,21 +17,40 @@
 {
     public partial class ModelSecurityManager : ModelBase
     {
+        // Recovers the accounts of every company in which the email is registered.
         public RecoverMail RecoverMailInfo(string mail, bool isInteractive)
+        {
+            return RecoverMailInfo(mail, isInteractive, null);
+        }
+
+        // With a company, only the accounts of that company are reset and only its mail
+        // configuration is used. A null company means all of them.
+        public RecoverMail RecoverMailInfo(string mail, bool isInteractive, int? companyId)
         {
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
                 if (string.IsNullOrEmpty(mail)) return new RecoverMail { Message = "Debe ingresar un correo electrónico" };
                 // Checking person records before users separates an unregistered email from one
                 // whose users are all inactive.
-                if (!context.Persona.Any(f => f.correo_electronico == mail && f.bit_candidato == isInteractive)) return new RecoverMail { Message = "El correo electrónico que proporciono no se encuentra registrado para este sistema." };
+                var persons = context.Persona.Where(f => f.correo_electronico == mail && f.bit_candidato == isInteractive);
+                if (!persons.Any()) return new RecoverMail { Message = "El correo electrónico que proporciono no se encuentra registrado para este sistema." };
 
-                var query = (context.Persona.Join(context.Usuario, p => p.id_persona, u => u.id_persona, (p, u) => new { p, u }).Where(f => (f.p.bit_candidato == isInteractive) && (f.p.correo_electronico == mail) && (f.u.bit_activo == true)).Select(f => 1));
-                if (!query.Any()) return new RecoverMail { Message = "Su usuario se encuentra inactivo, no tiene permiso de acceso al sistema." };
+                // The company is applied after the general check, so an email that exists only in
+                // other companies gets its own message.
+                if (companyId.HasValue)
+                {
+                    int selectedCompanyId = companyId.Value;
+                    persons = persons.Where(f => f.id_empresa == selectedCompanyId);
+                    if (!persons.Any()) return new RecoverMail { Message = "El correo electrónico que proporciono no se encuentra registrado para la empresa indicada." };
+                }
+
+                // The active check and the user list share this query, so both see the same accounts.
+                var accounts = persons.Join(context.Usuario, p => p.id_persona, u => u.id_persona, (p, u) => new { p, u }).Where(f => f.u.bit_activo == true);
+                if (!accounts.Any()) return new RecoverMail { Message = "Su usuario se encuentra inactivo, no tiene permiso de acceso al sistema." };
 
                 // Password starts as the stored value and is replaced below with the new plain
                 // password.
-                var users = (context.Persona.Join(context.Usuario, p => p.id_persona, u => u.id_persona, (p, u) => new { p, u }).Where(f => (f.p.bit_candidato == isInteractive) && (f.p.correo_electronico == mail) && (f.u.bit_activo == true))
+                var users = (accounts
                        .Select(f => new RecoverMailUser
                        {
                            CompanyId = f.p.id_empresa,
@@ -43,8 +63,9 @@
                 var compId = users.Select(f => f.CompanyId).ToList();
                 if (!context.Configuracion_Correo.Any(f => compId.Contains(f.id_empresa) && (isInteractive ? (f.ubicacion_int != null) : (f.ubicacion != null)))) return new RecoverMail { Message = "No se encontro la configuración de correo electronico saliente, consulte con su administrador del sistema." };
 
-                // This uses the same filter as the check above, so a row exists. When several
-                // companies match, FirstOrDefault picks one of them.
+                // This uses the same filter as the check above, so a row exists. Without a given
+                // company several can match, and FirstOrDefault picks one of them. With one, compId
+                // holds only that company.
                 var mailConfiguration = (context.Configuracion_Correo.Where(cc => compId.Contains(cc.id_empresa) && (isInteractive ? (cc.ubicacion_int != null) : (cc.ubicacion != null))).Select(cc => new RecoverMail { AccessUrl = isInteractive ? cc.ubicacion_int : cc.ubicacion })).FirstOrDefault();
                 string newPassword = string.Empty;
                 foreach (var user in users)
